The third status panel, the piece rows, is filled once when the form is built and never again. Its middle row shows a value read from a setting, with a fallback text when the setting is missing. The other two rows come from FileCleaner and InfoProvider. If any of these change while the form stays open, the panel keeps showing stale text, even though the other two panels are redrawn on every refresh.

Hosts need an opt-in switch, `RefreshPieceOnUpdate`, so those rows are read again on load and on each refresh. Today's behaviour must stay the default.

Right now the piece panel gets its three rows from three inline calls at the end of InitializeItems. The row indices, second arguments and flags come from ConstantTable lookups 53668 to 53700. The texts come from FileCleaner.Value.ToString(), GetSettingText() and a fresh InfoProvider().GetText(). InitializeItems runs once, from the constructor. RefreshView, by contrast, takes the syncRoot lock and calls only Update_ContResult, and the Load handler also calls only Update_ContResult. The comment on InitializeItems says so outright: Update_ContResult never changes the piece rows, so they stay as they were at construction.

That is the gap. GetSettingText reads a setting each time it is called. It returns Strings.GetString(15046) as the fallback and result.Value once the reader reports Found. Suppose the setting does not exist when the form is built but is written later. The piece panel then shows the fallback for the whole life of the form. Every RefreshView redraws the QA and probe rows from AppHost while the piece row stays frozen. The same holds for the file and info rows.

Simply making RefreshView always rewrite the piece rows would change behaviour for every host. Hosts today get a panel that reflects construction time. Some may depend on that, and the setting read is extra work on every refresh. The only construction site I know of builds the form with `new MainForm17()` and hands it to a container. I would rather keep that path identical and let a host opt in. So the feature is a public bool property, RefreshPieceOnUpdate. It is backed by a private field m_bRefreshPiece that defaults to false.

To avoid writing the three rows in two places, I move the three AddItemWithDetails calls, unchanged, into a new private method Update_PieceResult. This mirrors the existing Update_ContResult. InitializeItems then calls it where the inline calls used to be. Construction is therefore unchanged: headers are still added first, then the same three rows with the same arguments in the same order.

RefreshView calls Update_PieceResult after Update_ContResult, inside the same lock, but only when m_bRefreshPiece is set. The Load handler gets the same guarded call after its Update_ContResult. That keeps both places that currently redraw live rows consistent: whenever the live rows are rewritten and the option is on, the piece rows are rewritten too. The Load branch still runs only when EmberCompass.Invoke(this) accepts the form, and still after ApplyStartup. I am not adding a piece refresh outside that condition.

One thing to confirm is that calling AddItemWithDetails again with an existing row index replaces that row rather than appending a duplicate. Update_ContResult already does exactly this on every RefreshView with the same looked-up indices, so ThumbnailPanel very probably overwrites by index. That should still be checked before relying on it. I do not touch the piece panel's Blank flag. Nothing sets it today, and deciding it here would be a separate change.

The property is a plain get/set with no immediate redraw. Setting it does nothing until the next Load or RefreshView, which matches how the live rows behave: they only change on those two events. Reading a bool field from RefreshView while a host sets it from another thread is atomic. At worst, one refresh sees the old value, which is harmless. I am not locking the accessor, to stay in line with how the form already treats its other state outside RefreshView.

A worked example, assuming the setting named by Strings.GetString(43678) is absent at construction and present afterwards with value V. Under the present code, the construction-time row reads the fallback Strings.GetString(15046). After any number of RefreshView calls it still reads that fallback. Under the new code with the property left false, the result is identical: fallback at construction, fallback after every refresh. With the property set to true, the first RefreshView after the setting appears rewrites the row at index ConstantTable.ValueLookup(53680) with V. The same is true of the Load path when EmberCompass accepts the form. The file and info rows likewise pick up their current values.

Several comments become false and have to be mended. The file header says the third panel is filled once. The InitializeItems summary says its rows are written only there and stay as at construction. Both should now say this is the default and that RefreshPieceOnUpdate makes Load and RefreshView write them again. The new field and property get summaries in the same style as the others. Update_PieceResult gets a short summary too.

A test should pin down three things. With the default, RefreshView leaves the piece rows exactly as construction wrote them, even when the setting value changes in between. With the option on, a RefreshView after the setting changes shows the new value in the middle row. The piece panel should still hold three rows afterwards, not six, which confirms the overwrite-by-index assumption. Constructing with `new MainForm17()` must still produce the same headers and rows as today.

@@ -1,8 +1,10 @@
 /*
  * Shows three list views of status rows, each handled through a ThumbnailPanel wrapper. The
- * constructor builds the controls, wraps each list view, and fills the third panel once with
- * headers and three fixed rows. One of those rows comes from a setting, with a fallback when the
- * setting is missing. The first two panels get their headers at construction but their data rows
+ * constructor builds the controls, wraps each list view, and fills the third panel with headers
+ * and three rows. One of those rows comes from a setting, with a fallback when the setting is
+ * missing. By default the third panel's rows are written only at construction; setting
+ * RefreshPieceOnUpdate makes Load and each RefreshView write them again from current values.
+ * The first two panels get their headers at construction but their data rows
  * only from Update_ContResult, which runs on Load when EmberCompass.Invoke accepts the form and
  * again on each RefreshView. Layout, fonts, colours and flags come from ConstantTable and Strings
  * lookups rather than literals.
@@ -37,6 +39,12 @@
         /// Static, so it is shared by every instance of the form; IsShow returns it.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// When true, Load and RefreshView also rewrite the piece panel's rows. False by default,
+        /// so those rows keep the values read at construction.
+        /// </summary>
+        private bool m_bRefreshPiece;
 
         /// <summary>
         /// Disposed in Dispose only when it is non-null.
@@ -61,6 +69,16 @@
         }
 
         /// <summary>
+        /// Opt-in: when set, the piece panel's rows (including the setting-backed row) are read
+        /// again on Load and on every RefreshView instead of only once at construction.
+        /// </summary>
+        public bool RefreshPieceOnUpdate
+        {
+            get { return this.m_bRefreshPiece; }
+            set { this.m_bRefreshPiece = value; }
+        }
+
+        /// <summary>
         /// Order matters here: InitializeComponent must create the list views before the wrappers
         /// are built around them, and InitializeItems needs the wrappers to exist.
         /// </summary>
@@ -90,12 +108,17 @@
             {
                 bool val = AppController.Instance.ApplyStartup();
                 Update_ContResult();
+                if (this.m_bRefreshPiece)
+                {
+                    Update_PieceResult();
+                }
             }
         }
 
         /// <summary>
-        /// Headers are added before any rows. The piece panel's rows are written only here, so
-        /// Update_ContResult never changes them and their values stay as they were at construction.
+        /// Headers are added before any rows. The piece panel's rows are first written here; they
+        /// are written again only when RefreshPieceOnUpdate is set, since Update_ContResult never
+        /// touches them. Otherwise their values stay as they were at construction.
         /// </summary>
         private void InitializeItems()
         {
@@ -108,6 +131,16 @@
             this.m_pPieceThisObj.AddHeaderItem(Localizer.Translate(Strings.GetString(47359)));
             this.m_pPieceThisObj.AddHeaderItem(Localizer.Translate(Strings.GetString(47392)));
 
+            Update_PieceResult();
+        }
+
+        /// <summary>
+        /// Writes the piece panel's three rows from the current file, setting and info values.
+        /// Called once from InitializeItems, and again on Load and RefreshView when
+        /// RefreshPieceOnUpdate is set.
+        /// </summary>
+        private void Update_PieceResult()
+        {
             this.m_pPieceThisObj.AddItemWithDetails(ConstantTable.ValueLookup(53668), ConstantTable.ValueLookup(53672), FileCleaner.Value.ToString(), ConstantTable.ValueLookup(53676) != 0);
             this.m_pPieceThisObj.AddItemWithDetails(ConstantTable.ValueLookup(53680), ConstantTable.ValueLookup(53684), GetSettingText(), ConstantTable.ValueLookup(53688) != 0);
             this.m_pPieceThisObj.AddItemWithDetails(ConstantTable.ValueLookup(53692), ConstantTable.ValueLookup(53696), new InfoProvider().GetText(), ConstantTable.ValueLookup(53700) != 0);
@@ -118,6 +151,10 @@
             lock (this.syncRoot)
             {
                 Update_ContResult();
+                if (this.m_bRefreshPiece)
+                {
+                    Update_PieceResult();
+                }
             }
         }
 
